A Fan does not always test the sector that it draws. If Angle changes after Setup, hits still use the old opening while the outline uses the new one. A forward that is not unit length on the ground plane, such as a tilted one, narrows or widens the hit area and distorts the outline. Openings that are not multiples of four degrees are drawn short, and openings of 360 or more can miss targets behind. Tests and outline should describe the same sector in all these cases. Forward and Angle must still return exactly what was set.

The Fan answers two questions about one shape: is something inside it, and what does it look like on the terrain. Each answer derives the shape in its own way. The tests pass this.forward and this.theta to IsSectorDiskIntersect, while Draw reads forward and angle and samples an arc. Wherever the two derivations differ, the player sees one area and gets hit by another, so I treat the mismatches as one fault with several causes.

The first cause is theta. It is a stored copy of half the opening, and only Setup writes it, as its own comment admits. Take Setup with Angle 60 and radius 5, then set Angle to 180. Draw uses angle and shows a half disc, but the tests still use 30 degrees. For a point at distance 3 and 45 degrees off a unit forward, the cone test asks whether 2.12 exceeds 3 * 0.866, about 2.60, and says no. The edge test then needs zero distance and also fails.

I could have the Angle setter refresh theta, but that keeps a second copy that some later code path can forget. Deriving the half opening from the angle on each read removes the copy altogether. The cost is one multiplication per test, next to a cosine that is computed anyway. In the same example the half opening becomes 90 degrees, the right side of the comparison drops to practically 0, and 2.12 passes.

The second cause is the length of forward. Setup drops the y component and stores the rest as given, and the cone test compares a dot product with the distance times a cosine, which is only meaningful for a unit vector. A 3D forward of (0, 0.6, 0.8) is unit length in space, yet it leaves (0, 0.8) on the plane. Any character that looks up or down a slope can produce this.

With that forward, Angle 60, radius 5 and the apex at the origin, a point at (0, 0, 3) lies dead ahead. Today overlap is 2.4, which is not above 2.60, so the cone test fails. The edge test finds the nearest point near (1.8, 1.04) in sector coordinates, a squared distance of about 1.44, and with disk radius 0 the result is a miss. With a unit direction overlap is 3, and the point is inside.

A forward that is too long fails the other way. With (0, 2) the dot product doubles, so a point 40 degrees off axis at distance 3 gives about 4.60 against 2.60 and counts as a hit in a fan that opens only 30 degrees to each side. Once the direction has unit length, the left side is about 2.30, the cone test rejects the point, and the edge test rejects it as well.

Draw suffers from the same vector. Its right axis is normalised but its forward axis is not, so a forward of length 0.8 turns the circle into an ellipse. That squashed basis is then turned by half the angle minus 90 degrees, so the short axis does not even line up with forward except at Angle 180. Giving Draw the same unit direction as the tests cures both the size and the skew.

I prefer to normalise on use rather than in Setup or in the Forward setter. Code that reads Forward back gets exactly what it stored, and a value assigned through the property is covered just as well as one passed to Setup. A zero forward stays zero under Vector2.normalized, so that degenerate input keeps behaving as it does now instead of producing NaN. A forward that is already unit length gives the same answers apart from possible rounding in the last digit.

The third cause is the arc sampling. The loop keeps only multiples of 4 degrees up to the angle, but the rotation centres the arc using the full angle. For Angle 50 the samples run from 0 to 48, so the far edge sits 2 degrees inside the tested edge while the near one is right. For Angle 3 only the sample at 0 survives, and the outline collapses to a single spoke from the centre.

The simplest remedy is to keep the 4-degree steps and add one closing sample at the opening itself when it is not a multiple of 4. Spreading the samples evenly would also work, but it would move points for openings that are drawn correctly today. With the closing sample, Angle 60 keeps its 16 arc points and 18 positions, Angle 50 goes from 15 positions to 16, and Angle 3 goes from 3 to 4 and becomes a thin wedge. A negative angle keeps no arc samples today, so the closing sample needs a positive opening to leave that alone.

The last cause appears at and beyond a full turn. The outline stops at 360 degrees, so Angle 400 draws a whole circle. The tests take half of 400, and the cosine of 200 degrees equals that of 160, so a wedge of 40 degrees behind the fan goes missing. I cap the shared opening at 360 for both sides. The one visible effect on the outline is that, above 360, the spoke to the centre settles directly behind forward.

Even at exactly 360 there is a thin gap. For a point straight behind at distance 3, the cone test compares -3 with -3 using a strict greater-than. The edge test then wants a squared distance of exactly 0, which the rounded sine of pi does not deliver. A full turn has no edges, so once the reach check has passed the answer is simply yes. I return Mathf.PI itself for a full turn, so that the comparison does not hang on how a conversion from degrees rounds.

The signatures of Intersect and IntersectCircle stay the same, and their ref arguments are still left untouched; filling them is a separate question. Negative angles keep their half opening as before. The collider module has a switch over eColliderType and probably reaches fans from there, so it is worth checking which forward vectors it hands over, since those are the fans whose hits will shift.

Tests should pin each cause separately: a changed Angle after Setup, the tilted forward with the point dead ahead, the long forward with the point at 40 degrees, and points directly behind at 360 and 400. For the outline, a LineRenderer and a flat height hook are enough to check 18 positions at Angle 60, 16 at Angle 50, and that the first and last arc points lie at equal angles either side of forward and one radius from the centre. One more check should confirm that Forward and Angle read back unchanged.

@@ -166,9 +166,35 @@
         private float angle = 0.0f;
 
         /// <summary>
-        /// Half the opening in radians; Setup updates it, the Angle setter does not.
-        /// </summary>
-        private float theta = 0.0f;
+        /// Opening in degrees shared by the tests and the outline. Anything above a full turn
+        /// counts as a full turn.
+        /// </summary>
+        private float Sweep
+        {
+            get { return Mathf.Min(this.angle, 360.0f); }
+        }
+
+        /// <summary>
+        /// Half of Sweep in radians, derived on each read so that it always follows Angle. A full
+        /// turn gives exactly Mathf.PI.
+        /// </summary>
+        private float HalfSweep
+        {
+            get
+            {
+                float sweep = this.Sweep;
+                return sweep < 360.0f ? sweep * 0.5f * Mathf.Deg2Rad : Mathf.PI;
+            }
+        }
+
+        /// <summary>
+        /// Forward scaled to unit length, as the cone test and the outline need it. A zero Forward
+        /// stays zero.
+        /// </summary>
+        private Vector2 UnitForward
+        {
+            get { return this.forward.normalized; }
+        }
 
 
         public Vector2 Forward
@@ -206,13 +232,12 @@
 
         public void Setup(Vector3 c, Vector3 f, float r, float angle)
         {
-            // Forward is stored as given. The cone test compares a dot product with |x|
-            // cos(theta), which holds only for a unit-length forward.
+            // Forward is stored as given, so the property returns what was passed in. The tests
+            // and Draw read it through UnitForward, because dropping y can shorten it.
             this.forward = new Vector2(f.x, f.z);
             this.center = new Vector2(c.x, c.z);
             this.radius = r;
             this.Angle = angle;         //扇形的开口角度
-            this.theta = angle * 0.5f * Mathf.Deg2Rad;  //开口角度的一半,对应底部一半偏离角
         }
 
         /// <summary>
@@ -240,6 +265,12 @@
             if (x.sqrMagnitude > z * z)
             {
                 return false;
+            }
+            // A full turn has no edges, so the distance check above already settles it. The cone
+            // test below is strict and would leave out a point straight behind the apex.
+            if (theta >= Mathf.PI)
+            {
+                return true;
             }
             float overlap = Vector2.Dot(x, u);
             // These are the disk centre's coordinates along forward and across it. Abs mirrors the
@@ -266,13 +297,23 @@
             var projpoint = new Vector2(point.x, point.z);
             // With disk radius 0 this is a point-in-sector test, and points exactly on the arc or
             // an edge count as inside.
-            return IsSectorDiskIntersect(this.center, this.forward, this.theta, this.radius, projpoint, 0.0f);
+            return IsSectorDiskIntersect(this.center, this.UnitForward, this.HalfSweep, this.radius, projpoint, 0.0f);
         }
 
         public bool IntersectCircle(Vector3 input_point, float input_radius, ref float ref_angle, ref float dst)
         {
             var projpoint = new Vector2(input_point.x, input_point.z);
-            return IsSectorDiskIntersect(this.center, this.forward, this.theta, this.radius, projpoint, input_radius);
+            return IsSectorDiskIntersect(this.center, this.UnitForward, this.HalfSweep, this.radius, projpoint, input_radius);
+        }
+
+        /// <summary>
+        /// World position of the arc point that lies the given number of degrees from the start of
+        /// the arc; m is the basis built by Draw.
+        /// </summary>
+        static private Vector3 ArcPoint(Vector3 centerVec, Matrix4x4 m, float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            return centerVec + m.MultiplyPoint3x4(new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad)));
         }
 
         /// <summary>
@@ -285,7 +326,9 @@
             height += offsetY;
             Vector3 centerVec = new Vector3(centerPos.x, height, centerPos.y);
 
-            Vector3 normalvector = new Vector3(this.forward.x, 0.0f, this.forward.y);
+            // The same unit direction as in the tests; any other length would draw an ellipse.
+            Vector2 dir = this.UnitForward;
+            Vector3 normalvector = new Vector3(dir.x, 0.0f, dir.y);
             Vector3 upvector = Vector3.up;
             // Basis built from forward with y set to 0: right = up x forward, and every column is
             // scaled by radius.
@@ -303,37 +346,25 @@
             m[10] = normalvector.z * radius;
 
             // Before rotation the arc starts along right and turns toward forward. Rotating about
-            // Y by angle/2 - 90 degrees centres the arc on forward, with Angle/2 to each side.
-            Quaternion rotation = Quaternion.Euler(new Vector3(0f, -90f + angle / 2f, 0f));
+            // Y by sweep/2 - 90 degrees centres the arc on forward, with sweep/2 to each side.
+            float sweep = this.Sweep;
+            Quaternion rotation = Quaternion.Euler(new Vector3(0f, -90f + sweep / 2f, 0f));
             Matrix4x4 trs = new Matrix4x4();
             trs.SetTRS(Vector3.zero, rotation, new Vector3(1f, 1f, 1f));
             m = trs * m;
 
-            var startpos = centerVec + m.MultiplyPoint3x4(new Vector3(Mathf.Cos(0.0f), 0, Mathf.Sin(0.0f)));
-            Vector3 poss = Vector3.zero;
-            Vector3 endposs = Vector3.zero;
-            Vector3 startposs = Vector3.zero;
             var vs = new List<Vector3>();
             vs.Add(centerVec);
-            for (int i = 0; i < 91; ++i)
-            {
-                int curangle = i * 4;
-                float rad = curangle * Mathf.Deg2Rad;
-                poss.x = Mathf.Cos(rad);
-                poss.z = Mathf.Sin(rad);
-                poss.y = 0;
-                poss = centerVec + m.MultiplyPoint3x4(poss);
-                // Keeps only samples at multiples of 4 degrees up to Angle: Angle 60 keeps 16
-                // points, while Angle 50 stops at 48 degrees.
-                if (curangle <= this.angle)
-                {
-                    if (endposs == Vector3.zero)
-                    {
-                        endposs = startpos;
-                    }
-                    vs.Add(poss);
-                }
-                startpos = poss;
+            // Samples at multiples of 4 degrees up to the opening: Angle 60 gives 16 points.
+            for (int curangle = 0; curangle <= sweep; curangle += 4)
+            {
+                vs.Add(ArcPoint(centerVec, m, curangle));
+            }
+            // Any other opening gets one more sample on its far edge: Angle 50 ends at 50 degrees,
+            // not at 48.
+            if (sweep > 0.0f && sweep % 4.0f != 0.0f)
+            {
+                vs.Add(ArcPoint(centerVec, m, sweep));
             }
             // The centre goes at both ends, so the outline runs apex, arc, apex; with Angle 60
             // that makes 18 positions.
